Between tests, Quit is meant to put the game back as it is at process start, but it only does so for statics that are reassigned. When the game adds to, removes from or overwrites a list, dictionary or array held in a static field, the mutated object stays in place. For a writable field, Quit sets back the same reference it saved, and readonly fields are skipped entirely. State then leaks from one test into the next. Quit should also restore the contents of collections held in static fields, readonly ones included, as they were when the tests began.

Today the static constructor takes one snapshot of every writable static in the game's assembly. For each field it keeps the `FieldInfo` and the value, and Quit writes each value back with `SetValue`. Const and readonly fields are filtered out because they cannot be reassigned. That works for numbers, strings, bools and fields the game replaces wholesale. For reference values it only restores the reference. If a static `List<int>` starts empty and the game adds 3 to it during a test, the snapshot holds that very list. Quit then assigns the list, which now contains [3], back to the field. Nothing changes, and the next test starts with [3].

Readonly fields make this worse. A `static readonly Dictionary<string, int>` can never be reassigned, so the game can only change it by mutating it, and the present filter drops such fields from the snapshot altogether. If a test changes a price in that dictionary, every later test sees the changed price. Tests run in one process with parallelism disabled, so this leak is a real source of order-dependent results. The class comment promises "the game's statics as at start", and this breaks that promise.

The fix I want is to snapshot contents as well as references. A field whose value is a collection should get its elements back in place, inside the same object. I restore in place rather than swapping in a fresh copy for two reasons. Readonly fields cannot take a new object, and other game objects may still hold the original reference, so a copy would split them from the field. Because the content restore does not touch the field, readonly fields can take part. Only const fields stay excluded.

To keep Quit simple, I turn the snapshot into a list of actions, one per field that needs one. A writable field gets an action that sets its first value again and then, if that value is a collection, restores its contents. A readonly field gets only the content action, or none if it holds no collection. Fields with nothing to do are dropped from the list, and Quit just runs every action. I keep the order Host.Clear first, statics second.

On which collections to cover: arrays are mutable but fixed in size. I clone them at snapshot time and copy the clone back element by element, which also works for arrays of higher rank. Writable, resizable `IList`s are cleared and refilled. Dictionaries that are not read-only are cleared and refilled from saved `DictionaryEntry` values. I collect those by enumerating through `IDictionary`, not LINQ's `Cast`, because a generic `Dictionary`'s plain `IEnumerable` enumerator yields `KeyValuePair` rather than `DictionaryEntry`. Read-only or fixed-size lists and read-only dictionaries are left alone, since they cannot change anyway and `Clear` would throw. The switch checks `Array` before `IList` because arrays also implement `IList` with a fixed size.

Some things stay deliberately shallow. Only the entries come back. If a list holds a mutable object and the game changes a field of that object, the object keeps the change, and I say so in the doc comment. Sets, queues and stacks do not implement the non-generic `IList` or `IDictionary`, so they are not covered here. Statics of constructed generic types also stay out, as the `IsGenericTypeDefinition` filter already implies.

One thing still has to be checked. `Scenes.Register()` runs after the snapshot, so anything it stores in a game-assembly static would be wiped by Quit. That was already true for writable fields, and it now applies to readonly collections too. Registration probably goes into the host's own assembly, but I want to confirm it. The snapshot is taken once before any test runs, so dictionaries the game fills lazily simply return to their start state, which matches a fresh process.

The only other changes are a `using System.Collections;` for `IList`, `IDictionary` and `DictionaryEntry`, and a rewrite of the comment above the snapshot, whose claim that readonly fields are left out would otherwise be false. Nothing the subclasses call changes: `Quit`, `Start`, `Do` and the lookup helpers keep their signatures and results.

Two examples. With a writable `static List<int> owned = new List<int>()` that the game fills with 3, Quit today leaves `owned` as [3], and afterwards it is []. With a `static readonly Dictionary<string, int>` starting at {"a": 1}, where a test sets "a" to 5, Quit today leaves 5, and afterwards it is back to 1. A test should pin this down. It should mutate such a collection through the game, call `Quit`, then `Start` again, and assert that the shown value matches a fresh start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 /// It fails on any exception that the loop logged.</summary>
 public abstract class Game : IDisposable
 {
-    static readonly List<(FieldInfo field, object value)> statics;
+    static readonly List<Action> resets;
     static readonly StringWriter output = new StringWriter();
     static readonly TextWriter console = Console.Out;
 
@@ -22,11 +23,13 @@
     {
         // The save goes to a folder named after this process, apart from other runs.
         Environment.SetEnvironmentVariable("MOTO_RIDER_SAVE", Path.Combine(Path.GetTempPath(), "moto-rider-tests-" + Environment.ProcessId));
-        // Every writable static of the game, taken once before any test runs so Quit can put them
-        // back. Const and readonly fields are left out because they cannot be reassigned.
-        statics = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+        // Every static of the game, taken once before any test runs so Quit can put it back.
+        // Writable fields get their first value again. A list, dictionary or array that a field
+        // holds gets its first contents back in place, because the game may have filled it without
+        // reassigning the field; this covers readonly fields too. Const fields are left out.
+        resets = typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+            .Where(f => !f.IsLiteral).Select(f => Reset(f)).Where(r => r != null).ToList();
         Scenes.Register();
     }
 
@@ -47,7 +50,7 @@
     protected static void Quit()
     {
         Host.Clear();
-        foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (var reset in resets) reset();
     }
 
     public void Dispose()
@@ -58,6 +61,49 @@
     }
 
     protected static string Output => output.ToString();
+
+    /// <summary>What puts one static field back as it is now, or null if nothing needs doing:
+    /// a readonly field that holds no collection keeps what it has.</summary>
+    static Action Reset(FieldInfo field)
+    {
+        var value = field.GetValue(null);
+        var contents = Contents(value);
+        if (field.IsInitOnly) return contents;
+        return () =>
+        {
+            field.SetValue(null, value);
+            contents?.Invoke();
+        };
+    }
+
+    /// <summary>What puts a collection's contents back in place as they are now, or null for anything else.
+    /// Only the entries come back; objects held in them keep whatever the game changed in them.</summary>
+    static Action Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var items = (Array)array.Clone();
+                return () => Array.Copy(items, array, items.Length);
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                return () =>
+                {
+                    dictionary.Clear();
+                    foreach (var saved in entries) dictionary.Add(saved.Key, saved.Value);
+                };
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                var elements = list.Cast<object>().ToList();
+                return () =>
+                {
+                    list.Clear();
+                    foreach (var element in elements) list.Add(element);
+                };
+            default:
+                return null;
+        }
+    }
 
     /// <summary>Starts the game as the host does: scene "Main" on the current save.</summary>
     protected static void Start() => Host.Load("Main");
